An interrupted update download always starts again from the first byte. A dropped connection or a cancel near the end of a large package throws away everything already fetched, because the part file is deleted in every failure case. Callers should be able to opt in to keeping the partial file and continuing from where it stopped on the next attempt. A package that fails the size or SHA-256 check must still leave nothing behind, and existing callers must behave exactly as they do now.

Right now `DownloadAsync` streams the body into `target + ".part"`, checks it with `VerifyFile` and moves it into place. The `finally` block deletes the part file whether the download succeeded, was refused, failed or was cancelled. The request is a plain `GetAsync`, so every attempt begins at byte zero. For a large package on an unreliable link, that means a failure at 95% costs the whole transfer again.

I want an opt-in `resume` parameter. I add it as an optional last argument after `ct`, defaulting to false. The existing call sites pass six arguments positionally, in the update service and in the tests, and they keep compiling and behaving exactly as before. When `resume` is set and a part file exists, I read its length as the starting offset and ask for the rest with a `Range` header. To set that header I send an `HttpRequestMessage` through `SendAsync` with `ResponseHeadersRead` rather than calling `GetAsync`. When the offset is 0 that request is the same GET as today. This needs `System.Net.Http.Headers` for `RangeHeaderValue` and `System.Net` for `HttpStatusCode`.

The server decides whether a range is honoured. Only a `PartialContent` answer means the body continues the part file. Any other success status means the whole package is coming again, so `done` goes back to 0 and the file is opened with `FileMode.Create`. On a 206 it is opened with `FileMode.Append`. Starting `done` at the existing length also makes progress reports pick up where the earlier attempt stopped, instead of jumping back to zero.

I limit resuming to calls where the manifest gives a size. Without a size there is no safe way to tell that a part file is already complete. A range starting at its end would likely get a 416, `EnsureSuccessStatusCode` would throw, the part would be kept, and every later attempt would fail the same way. With a size, a part file whose length already reaches or exceeds `size` is fetched afresh, so that trap cannot occur. Limiting it this way also means `total` can stay `size` whenever resuming is possible, so that line stays as it is. When there is no size, the part file is deleted on failure as today, even with `resume` set.

The cleanup rule changes with this. I track whether the download was refused by verification. If it was refused, or `resume` is off, or there is no size, the part file is deleted as now. Otherwise a failed or cancelled download keeps it for the next call. Refusal still always deletes, so a part file that would never verify is not resumed forever, and the class summary's promise that a mismatch leaves nothing behind stays true. I rewrite the comment in `finally` to match. After a successful `File.Move` there is no part file, so that path is unaffected.

Two examples. Take a manifest size of 1000 with a 400-byte part file left by a cancelled attempt. Today the call sends a plain GET, overwrites the part file and downloads all 1000 bytes. With `resume: true` it sends `Range: bytes=400-`. On a 206 carrying 600 bytes it appends them and reports progress from just above 0.4 up to 1.0, then verifies all 1000 bytes. If the server answers 200 instead, the full body replaces the part file and progress runs from 0 as it does today. A part file of 1000 or more bytes is not continued: the request has no range and the file is recreated.

Tests should pin down several things. A cancelled download with `resume` leaves its part file in place. The next call sends a `Range` header starting at that file's length and produces a verified target. A server that ignores the range still yields a correct file. A hash mismatch removes the part file even with `resume` set. Without `resume`, a failed download leaves no part file, exactly as now.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace SynoNia.Core.Update;
@@ -15,21 +17,31 @@
     /// <param name="size">The expected length in bytes; 0 or less when the manifest gives none.</param>
     /// <param name="sha256">The expected hash as hex; a file is never accepted without one.</param>
     /// <param name="progress">0 to 1 while the bytes arrive.</param>
+    /// <param name="resume">Keeps the part file of a failed or cancelled download and continues it on the next call
+    /// with a range request; only used when <paramref name="size"/> is given.</param>
     public async Task DownloadAsync(string url, string target, long size, string sha256,
-        IProgress<double>? progress, CancellationToken ct)
+        IProgress<double>? progress, CancellationToken ct, bool resume = false)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target))!);
         var temp = target + ".part";
+        var refused = false;
         try
         {
-            using (var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct))
+            // Continue a part file left by an earlier attempt; one that already reaches the expected size is fetched afresh.
+            long done = resume && size > 0 && File.Exists(temp) ? new FileInfo(temp).Length : 0;
+            if (done >= size) done = 0;
+            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
             {
+                if (done > 0) request.Headers.Range = new RangeHeaderValue(done, null);
+                using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
                 response.EnsureSuccessStatusCode();
+                // A server that ignores the range sends the whole package again.
+                if (response.StatusCode != HttpStatusCode.PartialContent) done = 0;
                 var total = size > 0 ? size : response.Content.Headers.ContentLength ?? 0;
                 await using var from = await response.Content.ReadAsStreamAsync(ct);
-                await using var to = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None);
+                await using var to = new FileStream(temp, done > 0 ? FileMode.Append : FileMode.Create,
+                    FileAccess.Write, FileShare.None);
                 var buffer = new byte[81920];
-                long done = 0;
                 int read;
                 while ((read = await from.ReadAsync(buffer, ct)) > 0)
                 {
@@ -39,13 +51,19 @@
                 }
             }
             if (!VerifyFile(temp, size, sha256))
+            {
+                refused = true;
                 throw new InvalidDataException("the download does not match the manifest (size or SHA-256)");
+            }
             File.Move(temp, target, overwrite: true);
         }
         finally
         {
-            // A refused, failed or cancelled download leaves no part file behind.
-            try { if (File.Exists(temp)) File.Delete(temp); } catch (IOException) { }
+            // A refused download leaves no part file behind; a failed or cancelled one is kept only when it is to be resumed.
+            if (refused || !resume || size <= 0)
+            {
+                try { if (File.Exists(temp)) File.Delete(temp); } catch (IOException) { }
+            }
         }
     }
 
